On version-1 closings with no stored tax, the withheld-tax row works out the tax itself, but never says which amount the rate was applied to. When a gross-up is involved, that amount differs from the billed gross, so someone checking a listing cannot reconcile rate and tax. Make the calculation base readable from the row, both as an amount and as text ready for display. Where the tax was stored, or the closing has another version, the base is not known, and the row should say so plainly instead of guessing. Tax and gross amounts must stay exactly as they are.

The tax getter, vlValorImposto, does two jobs at once. When vlImpostoCalculado holds the unset decimal and nrVersao is 1, it converts the closing to reais, divides by vlGrossUp where that applies, and then takes vlAliquota as a percentage of the outcome. The amount the percentage is applied to lives only in the local num and is gone once the getter returns. A listing can show the rate and the tax, but not the figure that connects them.

The gap matters most with a gross-up. Take 1000 dollars at an exchange rate of 5.25, a gross-up of 0.85 and a rate of 1.5. The conversion gives 5250.00, the division gives 6176.47, and the tax is 92.65. The comment in vlFaturadoBruto says the gross is derived before gross-up, so a reader comparing the two sees 5250.00 beside 92.65, and 1.5 percent of 5250.00 is 78.75. Nothing on the row explains the difference.

I want the base to be a property in its own right, with vlValorImposto reading it. The existing conversion and gross-up lines then become the body of vlBaseDeCalculo, and the tax getter keeps only the percentage step and the stored-value return. The alternative is to leave the tax getter alone and repeat the arithmetic in a second property, but then a later correction to one could miss the other, and the displayed base would stop explaining the displayed tax. Having the tax computed from the very value that is shown rules that out.

Dividing the tax by the rate to recover a base is also tempting, since it would work for stored taxes too. I reject it because the tax is already rounded to two places: 92.65 divided by 0.015 gives about 6176.67, not 6176.47. For a stored tax it would also present an inferred figure as if it were the one originally used. So when the tax is not recomputed, vlBaseDeCalculo returns the same unset decimal that the fields at the bottom of the class start from.

Both getters need the same decision about whether a recomputation takes place, so I put the condition in a small private method, RecalculaImposto. It tests exactly what the tax getter tests today: vlImpostoCalculado equal to the unset decimal, and nrVersao equal to 1. The tax getter asks that method and not whether the base is unset, because an unset real amount could itself come through as the base. Branching on the base would then silently send such a row to the stored-tax return and change its result.

For display, dsBaseDeCalculo gives the amount with two decimals in the current culture, or *BASE NÃO DISPONÍVEL* when the base is unset. Without it, every screen would have to recognise the extreme negative decimal and find its own wording. The text is for reading only; anything that calculates should use the decimal. Both new properties carry NoAutoDataLayerFill like vlValorImposto, so the data layer probably leaves them alone as it does that one. It still has to be checked that the parent class has no member called vlBaseDeCalculo or dsBaseDeCalculo, since these would hide it.

With the example inputs, vlValorImposto gives 92.65 before and after, while vlBaseDeCalculo now gives 6176.47. If the same row has a stored tax of 40.00, vlValorImposto still gives 40.00, the base is the unset decimal and the text is the placeholder. The comment in vlFaturadoBruto points to vlValorImposto as the place where the base is derived, so it has to point to vlBaseDeCalculo instead; the gross calculation itself needs no change.

An existing test already builds this row and compares vlValorImposto with expected amounts, and it should pass untouched. New cases should pin the base with and without a gross-up, the fallback to the real amount when there is no exchange rate, and the unset result for both a stored tax and a version-2 closing. One case should also check the tax against the rate applied to the exposed base, since that agreement is the point of the feature. Assertions on the formatted text need a fixed culture, because the separators follow the current one.

@@ -27,13 +27,13 @@
         }
 
         [NoAutoDataLayerFill]
-        public decimal vlValorImposto
-        {
-            get
-            {
-                // Recomputes only when no calculated tax was stored and the closing is version 1;
-                // a stored value, or any other version, returns vlImpostoCalculado as is.
-                if ((base.vlImpostoCalculado == new decimal(-1, -1, -1, true, 0)) && (base.nrVersao == 1))
+        public decimal vlBaseDeCalculo
+        {
+            get
+            {
+                // Known only when vlValorImposto is recomputed; with a stored tax, or any other
+                // version, the base is not known and the decimal sentinel is returned.
+                if (this.RecalculaImposto())
                 {
                     // The base is the dollar amount times the billing exchange rate, rounded to 2
                     // places, when both are positive; otherwise it is the adjusted real amount.
@@ -44,10 +44,38 @@
                     {
                         num = decimal.Round(decimal.Divide(num, base.vlGrossUp), 2);
                     }
+                    return num;
+                }
+                return new decimal(-1, -1, -1, true, 0);
+            }
+        }
+
+        [NoAutoDataLayerFill]
+        public string dsBaseDeCalculo
+        {
+            get
+            {
+                // The decimal sentinel means the base is not known, so a placeholder text is shown
+                // in place of an amount.
+                if (this.vlBaseDeCalculo == new decimal(-1, -1, -1, true, 0))
+                {
+                    return "*BASE NÃO DISPONÍVEL*";
+                }
+                return this.vlBaseDeCalculo.ToString("N2");
+            }
+        }
+
+        [NoAutoDataLayerFill]
+        public decimal vlValorImposto
+        {
+            get
+            {
+                if (this.RecalculaImposto())
+                {
                     // The rate is a percentage: 1.5 on 6176.47 gives 92.64705, which rounds to
                     // 92.65. decimal.Round uses banker's rounding, so exact midpoints go to the
                     // even digit.
-                    return decimal.Round((decimal) ((base.vlAliquota / 100M) * num), 2);
+                    return decimal.Round((decimal) ((base.vlAliquota / 100M) * this.vlBaseDeCalculo), 2);
                 }
                 return base.vlImpostoCalculado;
             }
@@ -163,7 +191,7 @@
             get
             {
                 // For version 1 or lower, the gross amount is derived like the tax base in
-                // vlValorImposto, before gross-up, and any assigned or joined value is ignored.
+                // vlBaseDeCalculo, before gross-up, and any assigned or joined value is ignored.
                 // From version 2 on, the stored field is returned.
                 if (base.nrVersao <= 1)
                 {
@@ -212,6 +240,15 @@
             }
         }
 
+        /// <summary>
+        /// True only when no calculated tax was stored and the closing is version 1. In every
+        /// other case vlValorImposto returns vlImpostoCalculado as is.
+        /// </summary>
+        private bool RecalculaImposto()
+        {
+            return (base.vlImpostoCalculado == new decimal(-1, -1, -1, true, 0)) && (base.nrVersao == 1);
+        }
+
         private DateTime _dtVencimento = DateTime.MinValue;
         private decimal _vlFaturadoBruto = new decimal(-1, -1, -1, true, 0);
         private decimal _vlFaturadoLiquido = new decimal(-1, -1, -1, true, 0);
